Building a hull gets slow as soon as the input has more than a handful of points. Every step of the walk tries each candidate point in turn and tests it against every other point, redoing the same multiplications for each test. It also compares each tested point with the current and candidate points, and checks whether a point is already on the hull by scanning the hull so far. Please make hull construction noticeably cheaper. The hull must come out exactly as it does today: same points, same order, same starting point, including single-point and collinear inputs.

Create finds the point with the smallest Y and then walks the hull by calling findNext over and over. findNext tries every point as the next vertex. For each candidate it loops over all points and computes the signed triangle area t from current, next and points[j]. It rejects the candidate as soon as one t is negative. So one step costs up to n squared area evaluations, and the whole walk costs that times the hull size. This inner loop is where the time goes.

The inner loop does more work than it needs to. Each pass compares points[j] with both current and next through Point equality before it computes t. It then builds t from three products that each mix the candidate's coordinates with point j's. Yet for a fixed current and next, t is linear in point j. Expanded, it is (current.Y - next.Y)*X + (next.X - current.X)*Y + (current.X*next.Y - next.X*current.Y). Those three coefficients can be worked out once per candidate, which leaves two multiplications and two additions per point j.

The two equality skips are also redundant. If I put current itself into the linear form, the terms cancel to exactly zero, and the same holds for next. A zero never rejects an edge, because the test is t < 0. Dropping the skips therefore cannot change which candidate is accepted. The expanded form and the original expression are the same integer polynomial. Under the wrapping arithmetic of C#'s default unchecked context they give the same int even when products overflow, so the sign test behaves exactly as it does now.

The result of findNext depends only on whether some j gives a negative value, not on which j is found first. That lets me change the order of the checks freely. Gift wrapping has a useful locality here. The point that rejected one candidate usually lies far out to the right of the current edge, so it often rejects the next candidate too. I keep the index of the last rejecting point as a witness and test it before the full scan. Any rejection updates the witness. The witness is carried across steps through a ref parameter, since the point that beat a candidate from one vertex is often still outside from the next.

I am deliberately not switching algorithms. A monotone chain or a sort by angle would be asymptotically faster. It would also change which point is picked among collinear ones, and the order of the output. The code takes the first valid candidate in array order among collinear points, and callers depend on the resulting Path. The collinear case (2,2),(1,1),(0,0),(3,3) walks (0,0), (2,2), (1,1) and stops when (2,2) comes up again. A different algorithm would have to reproduce that exactly. Keeping the same search and only making each test cheaper keeps every result identical.

Point.X and Point.Y are read over and over in the inner loop. Before the walk I copy all coordinates into two int arrays, xs and ys. findNext then takes those arrays instead of the Point array. It still needs to skip candidates that coincide with current, including duplicates of current at other indices, so I compare coordinates with cx and cy. It returns a new Point built from the candidate's coordinates, which equals points[i]. For a lone point, or when every candidate is a duplicate of current, it still returns current, and the walk ends as before.

The membership test in Create, hull.Contains(next), scans the ArrayList on every step. I add a Hashtable, which is already available from System.Collections. It is keyed by the points taken so far, and the check becomes a key lookup. Point is a value type with value-based Equals and GetHashCode, so boxed keys compare by coordinates, the same as ArrayList.Contains. The ArrayList stays, because it holds the walk order that is handed to the base constructor. Every place that adds to hull also adds to the table.

Here is a check on four points from the tests: (0,0), (4,0), (1,1), (0,3). The start is (0,0). For candidate (4,0) the coefficients are a=0, b=4, c=0. The values are 0 for (0,0), 0 for (4,0), 4 for (1,1) and 12 for (0,3). The original expression gives 4 for (1,1) as well, so (4,0) is accepted. From (4,0), candidate (0,0) has a=0, b=-4, c=0, and (1,1) yields -4, so it is rejected and the witness becomes 2. Candidate (1,1) has a=-1, b=-3, c=4, and (0,3) yields -5, so it is rejected and the witness becomes 3. Candidate (0,3) has a=-3, b=-4, c=12, and gives 12, 0, 5 and 0, so it is accepted. From (0,3) the walk reaches (0,0), which is in the table, and stops. The hull is (0,0), (4,0), (0,3), the same as today.

Edge cases: the empty array still throws the ArgumentException before the coordinate arrays are allocated. The witness starts at 0, which is a valid index because at least one point exists. A single point gives one-element arrays. The only candidate is skipped as current, findNext returns current, and it is already in the table, so Path is that one point. Duplicate points give zero in the linear form exactly as they did before, so they never reject anything.

Tests should pin down that results are unchanged on the cases that already exist. That means the four-point hull, the single point, the empty-array exception and zero area for the collinear set. I would add a case with collinear points along a hull edge and a case with duplicate points, and assert the full Path order rather than only the area. A larger random cloud compared against a brute-force copy of the old check would catch any sign slip in the expanded coefficients.

Some comments need updating. The note on the O(n^2) cost becomes "at worst", since the witness often ends a check early. The comment on the area moves to the linear form and explains why current and next need no skip. The collinear-tie comment stays true, because the loop order over candidates is unchanged. The comment in the walk about no point repeating still holds with the table in place of the list scan.

@@ -25,6 +25,8 @@
 			//Start there
 
 			ArrayList hull = new ArrayList();
+			// Points already on the walk, so a repeat is found without scanning the hull.
+			Hashtable taken = new Hashtable();
 
 			if( points.Length == 0 )
 				throw new ArgumentException("A hull needs at least one point");
@@ -44,58 +46,76 @@
 			//start at the upper most point
 			
 			hull.Add( current );
+			taken[current] = true;
 
+			// Copy the coordinates once; every step of the walk reads them many times.
+			int[] xs = new int[points.Length];
+			int[] ys = new int[points.Length];
+			for(int k=0;k<points.Length;k++)
+			{
+				xs[k] = points[k].X;
+				ys[k] = points[k].Y;
+			}
 
+			// Index of the point that last rejected a candidate edge; tried first next time.
+			int witness = 0;
 			Point next;
 			do
 			{
-				next = findNext( current, points );
+				next = findNext( current, xs, ys, ref witness );
 				// The walk stops once it comes back to a point it has taken: the start on a hull,
 				// an inner point when all points lie on one line. No point repeats.
-				if( hull.Contains( next ) )
+				if( taken.ContainsKey( next ) )
 					break;
 				current = next;
 				hull.Add( current );
+				taken[current] = true;
 			}while(true);
 
 			return new ConvexHull( (Point[])( hull.ToArray(typeof(Point)) ) );
 		}
 
-		private static Point findNext( Point current, Point[] points )
+		private static Point findNext( Point current, int[] xs, int[] ys, ref int witness )
 		{
-			// O(n^2) per step: each candidate edge is checked against every other point.
-			for(int i=0;i<points.Length;i++)
+			int cx = current.X;
+			int cy = current.Y;
+			// O(n^2) per step at worst: each candidate edge is checked against every other point.
+			for(int i=0;i<xs.Length;i++)
 			{
 				//Ignore the current point
-				if( points[i]==current )
+				if( xs[i]==cx && ys[i]==cy )
 					continue;
-				Point next = points[i];
-				
+				int nx = xs[i];
+				int ny = ys[i];
+
+				// Twice the signed area of the triangle (current, next, point j) is
+				// a*X + b*Y + c of point j; zero means the three points are collinear.
+				// The current and next points always give zero, so they need no skip.
+				int a = cy - ny;
+				int b = nx - cx;
+				int c = cx*ny - nx*cy;
+
+				// The point that rejected the last candidate usually rejects this one too.
+				if( a*xs[witness] + b*ys[witness] + c < 0 )
+					continue;
+
 				bool inside = true;
 				//Make sure all of the rest of the points lie on the same
 				//side of line (current to next)
-				for(int j=0;j<points.Length;j++)
+				for(int j=0;j<xs.Length;j++)
 				{
-					if(points[j] == current || points[j] == next )
-						continue;
-
-					// Twice the signed area of the triangle (current, next, point j); zero means
-					// the three points are collinear.
-					int t = current.X*(next.Y-points[j].Y) -
-						next.X*(current.Y-points[j].Y) + 
-						points[j].X*(current.Y-next.Y);
-
 					// Collinear points (t == 0) do not reject an edge, so the first candidate in
 					// array order is taken among them.
-					if( t < 0 )
+					if( a*xs[j] + b*ys[j] + c < 0 )
 					{
+						witness = j;
 						inside = false;
 						break;
 					}
 				}
 
 				if( inside == true )
-					return next;
+					return new Point( nx, ny );
 			}
 			// A lone point has no next one, so the walk stays on it and ends.
 			return current;
